The month walk that looks for a disposed card mixes two jobs in one nested block: reading the card and recording the disposal in the window. It is hard to see which conditions have to hold before vs_ale_rozchodowany and v_data_rozchodu are set. Separate reading a month's card from acting on it, with the same months visited and the same values left in the window.

Each pass of the loop reruns the query for one month, then goes into a block that tests whether a row came back, reads WskRozchCa and DzRozch from it, tests the flag in a second nested if, and only there writes vs_ale_rozchodowany and v_data_rozchodu on the window. After that the month advances and the while condition looks at vs_ale_rozchodowany to decide whether to go on. The result is right, but the one question the loop asks, whether this month's card is marked disposed, is spread over two levels of nesting with the row handling in between.

I want the loop to ask that question once and act on the answer. Reading the first row and reporting its flag goes into a small private method, KartaRozchodowana, which takes the data source and returns a bool. Run keeps both writes to the window, so everything that affects the window and the end of the walk stays next to the while condition that depends on it. Letting the helper write to the window as well would only move the mixture elsewhere. Joining the two ifs with && does not work neatly either, because the two Read calls have to happen between the row test and the flag test. I leave the AddQuery calls and ReinitSource in the loop, since they belong to stepping from month to month and depend on v_Data_Akt.

The case that needs care is a month without a card. The table link's fields are filled only by the Read calls, so with no row they probably still hold whatever was read before. The helper therefore has to return false before it touches WskRozchCa, and an early return makes that explicit. DzRozch is still read together with the flag, because Run takes the disposal date from the link right after a true answer.

Take a walk starting on 1 March 2023 with no card for March and an April card that has WskRozchCa true and DzRozch 15 April 2023. Today March fails the row test and nothing is written; April passes both tests, the window gets true and 15 April, v_Data_Akt moves on to 1 May and the loop ends. With the helper, March returns false and April returns true, the same two values are written, and v_Data_Akt again ends on 1 May. If the April card has WskRozchCa false, both forms write nothing and go on to May as long as the stop date allows it.

Callers use Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change; the new method is private. A test should pin down three things: a month with no row leaves the window alone, a card that is not disposed does so too, and the first disposed card supplies the date even when a later month also has one. It is also worth asserting the final value of v_Data_Akt, because that property is public and still advances once after a match.

@@ -97,20 +97,12 @@
                 karta.AddQuery("KRSTMin", tableAMNKaSTraLink1.PrepareKRST((decimal)okno.tableDokOper_KOP.KRST));
                 karta.AddQuery("NrInwMin", tableAMNKaSTraLink1.PrepareNrInw(okno.tableDokOper_KOP.NrInw));
                 karta.ReinitSource();
-                // Only the first card in key order is read; a month without a card changes nothing
-                // and the walk moves on.
-                if (karta.HasRow(0))
+                // The walk stops at the earliest disposed month, so v_data_rozchodu holds that
+                // card's DzRozch and later cards are never read.
+                if (KartaRozchodowana(karta))
                 {
-                    DataRowView row = karta.ReadRow(0);
-                    tableAMNKaSTraLink1.ReadWskRozchCa(row);
-                    tableAMNKaSTraLink1.ReadDzRozch(row);
-                    // The walk stops at the earliest disposed month, so v_data_rozchodu holds that
-                    // card's DzRozch and later cards are never read.
-                    if (tableAMNKaSTraLink1.WskRozchCa)
-                    {
-                        okno.vs_ale_rozchodowany = true;
-                        okno.v_data_rozchodu.Data = tableAMNKaSTraLink1.DzRozch;
-                    }
+                    okno.vs_ale_rozchodowany = true;
+                    okno.v_data_rozchodu.Data = tableAMNKaSTraLink1.DzRozch;
                 }
                 v_Data_Akt.Data = Dates.Add(v_Data_Akt.Data, 0, 1, 0);
             }
@@ -118,6 +110,20 @@
             // The child is terminated before this task leaves the form stack.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Tells whether the card found for the month being checked is marked disposed; its DzRozch
+        /// is then ready in tableAMNKaSTraLink1.
+        /// </summary>
+        private bool KartaRozchodowana(DataEngine karta)
+        {
+            // Only the first card in key order is read; a month without a card is not disposed.
+            if (!karta.HasRow(0)) return false;
+            DataRowView row = karta.ReadRow(0);
+            tableAMNKaSTraLink1.ReadWskRozchCa(row);
+            tableAMNKaSTraLink1.ReadDzRozch(row);
+            return tableAMNKaSTraLink1.WskRozchCa;
         }
 
         public virtual void Terminate()
